The home energy init-control packets are filled by a long run of conversion calls. Each call spells out both byte positions of its word by hand and repeats a bare scale factor such as 10, 512, 10000 or 200 to 32767. The Kp and Ki scaling is written out twice, once for each control loop. A slip in one index or factor would send a wrong setpoint to the inverter and be hard to spot in review. Tidy this so that each scale and the two-byte word layout are stated once. The bytes sent, their order and the public methods must stay exactly as they are.

SetInitControl fills the two packets with fourteen calls to Utils.ConvertFloatInTwoBytes. Thirteen of them write into initCtrl at bytes 5 to 30, and the last writes homeEnergyDCBusCutOffFreq into initCtrlPkt2 at bytes 4 and 5. Every call does three jobs in one line: it picks a setpoint, applies a scale, and names two array elements by reference. Only the first job really differs from line to line in a way a reader cares about.

The byte pairs are the first awkward part. The two elements are always neighbours, yet both indexes are typed out each time, so there are twenty-eight literals where fourteen would do. Nothing stops a line from saying 17 and 19, and the compiler would accept it. The result would be a half-written word, which shows up only as odd inverter behaviour.

The scales are the second part. The factor 10 appears eight times, 10000 twice, 512 twice, and the pair 200 and 32767 twice. None of them carries a name at the point of use. The two Kp and Ki pairs are the clearest duplication: homeEnergyKp with homeEnergyKi, and homeEnergyDCVoltageKp with homeEnergyDCVoltageKi, go through identical arithmetic into four consecutive bytes each. If one were ever adjusted without the other, the two loops would quietly use different units.

So I want one small method that writes a scaled value at an index and the byte after it, and a second that writes a Kp word followed by its Ki word. PutWord takes the packet as a parameter, because the cut-off frequency goes to initCtrlPkt2 and should not need its own variant. PutGains sits on top of PutWord and holds the gain arithmetic once. The scales become private constants: TenthsScale, CoefficientScale, KpScale, KiFullScale and KiMaxWord.

I considered a separate method for tenths that multiplies inside, since that factor is the most common. The catch is that homeEnergyPeakOutputVoltage * 10 and homeEnergyDCBusCutOffFreq * 10 are integer products today; both setters take an int. A method with a float parameter would convert first and multiply afterwards, which can differ for very large values. Such values could not fit a two-byte word anyway, but a tidy-up should not need that argument. Keeping the multiplication at the call site with an int constant leaves each expression with the same types and the same result.

I also thought about putting all the values in an array and looping over it with a running offset. That would remove the indexes entirely, but the start positions are useful when comparing the method with a packet description, and an inserted entry would silently shift everything after it. Keeping the first index of each word visible, and deriving only the second, is the better trade. The gain pairs are the one case where two words share an index, because they always travel together.

Two example inputs show the equivalence. With an active current command of 12.5, the present line hands 125 to the converter with elements 5 and 6. The new line computes the same 125 and PutWord passes elements 5 and 5 + 1. With homeEnergyKp at 1.5 and homeEnergyKi at 50, the present lines hand over 768 for bytes 9 and 10 and 8191.75 for bytes 11 and 12. PutGains at index 9 computes 1.5 * 512 and 50 / 200 * 32767, so the same two values reach the same four bytes. Rounding stays wholly inside the converter, as now.

The division order in the Ki formula matters. Since ki is a float, ki / KiFullScale is a floating-point division even though the constant is an int, so 50 does not collapse to zero. I keep the divide-then-multiply order instead of folding it into one factor, because folding could move the last bit of the float result. The converter is still called once per word, in the same sequence, before QueueInitControlPackets returns its result.

Nothing outside the class should notice. LVEmsDaiController goes through the setters, whose names and parameters I do not touch, and SetInitControl keeps its public signature. The helpers assume that initCtrl and initCtrlPkt2 are byte arrays, which is probably so given the cast to byte at index 4 and the by-reference use of their elements; the build confirms it. I also need to check that the base class has no members with the new names, though hiding one would only raise a warning.

A useful test gives every setpoint a distinct value and compares both queued packets byte by byte with the known layout. It should include different gains for the two loops, so that swapping index 9 and index 19 fails, and a non-zero cut-off frequency, so that writing to the wrong packet fails. A Ki below 200 pins the floating-point division. Existing tests already check the type and power getters, which this work leaves alone.

@@ -11,6 +11,14 @@
     /// </summary>
     class LVHomeEnergyController : LVEmsFunctionController
     {
+        #region Private Constants
+        private const int TenthsScale = 10;
+        private const int CoefficientScale = 10000;
+        private const int KpScale = 512;
+        private const int KiFullScale = 200;
+        private const int KiMaxWord = 32767;
+        #endregion
+
         #region Private Attributes
         private LVEmsHomeEnergy.FunctionType homeEnergyType;
         private bool homeEnergyPower;
@@ -205,6 +213,24 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes an already scaled value as a word in the bytes index and index + 1 of the packet.
+        /// </summary>
+        private static void PutWord(byte[] packet, int index, float scaledValue)
+        {
+            Utils.ConvertFloatInTwoBytes(scaledValue, ref packet[index], ref packet[index + 1]);
+        }
+
+        /// <summary>
+        /// Writes the gains of one control loop in four bytes from index on: the Kp word, then the
+        /// Ki word, where KiFullScale maps to KiMaxWord.
+        /// </summary>
+        private static void PutGains(byte[] packet, int index, float kp, float ki)
+        {
+            PutWord(packet, index, kp * KpScale);
+            PutWord(packet, index + 2, ki / KiFullScale * KiMaxWord);
+        }
+
+        /// <summary>
         /// Byte 0 is the function number, InitControlHomeEnergy plus the type. Byte 1 holds 1P in
         /// bits 3-2 and 1N in bits 1-0, byte 2 the 2-bit fields 2P, 2N, 3P, 3N (0 off, 1 on, 2
         /// PWM), and bit 0 of byte 3 the power; bit 4 of byte 1 marks the second packet. The first
@@ -218,20 +244,18 @@
             SetFunction(CommandsTo9063.InitControlHomeEnergy, (int)homeEnergyType, homeEnergyPower);
             SetSwitchStates((int)homeEnergyCh1P, (int)homeEnergyCh1N, (int)homeEnergyCh2P, (int)homeEnergyCh2N, (int)homeEnergyCh3P, (int)homeEnergyCh3N);
             initCtrl[4] = (byte)homeEnergyMPPTracker;
-            Utils.ConvertFloatInTwoBytes(homeEnergyActiveCurrentCommand * 10, ref initCtrl[5], ref initCtrl[6]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyReactiveCurrentCommand * 10, ref initCtrl[7], ref initCtrl[8]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyKp * 512, ref initCtrl[9], ref initCtrl[10]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyKi / 200 * 32767, ref initCtrl[11], ref initCtrl[12]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyFFCoeffCosCommand * 10000, ref initCtrl[13], ref initCtrl[14]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyFFCoeffSinCommand * 10000, ref initCtrl[15], ref initCtrl[16]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyDCBusVoltageCmd * 10, ref initCtrl[17], ref initCtrl[18]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyDCVoltageKp * 512, ref initCtrl[19], ref initCtrl[20]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyDCVoltageKi / 200 * 32767, ref initCtrl[21], ref initCtrl[22]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyPeakOutputVoltage * 10, ref initCtrl[23], ref initCtrl[24]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyOutputPowerLimit * 10, ref initCtrl[25], ref initCtrl[26]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyOutputFrequency * 10, ref initCtrl[27], ref initCtrl[28]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyBatteryMinimumVoltage * 10, ref initCtrl[29], ref initCtrl[30]);
-            Utils.ConvertFloatInTwoBytes(homeEnergyDCBusCutOffFreq * 10, ref initCtrlPkt2[4], ref initCtrlPkt2[5]);
+            PutWord(initCtrl, 5, homeEnergyActiveCurrentCommand * TenthsScale);
+            PutWord(initCtrl, 7, homeEnergyReactiveCurrentCommand * TenthsScale);
+            PutGains(initCtrl, 9, homeEnergyKp, homeEnergyKi);
+            PutWord(initCtrl, 13, homeEnergyFFCoeffCosCommand * CoefficientScale);
+            PutWord(initCtrl, 15, homeEnergyFFCoeffSinCommand * CoefficientScale);
+            PutWord(initCtrl, 17, homeEnergyDCBusVoltageCmd * TenthsScale);
+            PutGains(initCtrl, 19, homeEnergyDCVoltageKp, homeEnergyDCVoltageKi);
+            PutWord(initCtrl, 23, homeEnergyPeakOutputVoltage * TenthsScale);
+            PutWord(initCtrl, 25, homeEnergyOutputPowerLimit * TenthsScale);
+            PutWord(initCtrl, 27, homeEnergyOutputFrequency * TenthsScale);
+            PutWord(initCtrl, 29, homeEnergyBatteryMinimumVoltage * TenthsScale);
+            PutWord(initCtrlPkt2, 4, homeEnergyDCBusCutOffFreq * TenthsScale);
             return QueueInitControlPackets();
         }
         #endregion
